The trace is not enough to diagnose a Scan Engine restart that goes wrong. When the wait for retired instances times out, the trace gives only a total of scans still running. It does not say which instances were given up on, or that unfinished teardowns also held up the restart. A teardown that failed still ends with an "ok" line, and that line has no USN. We want the trace to identify the abandoned instances, mention outstanding teardowns, and report each teardown's real outcome by USN. Existing wording should stay recognisable, and return values and timing behaviour must not change.

Two points in the life of a Scan Engine instance leave a trace that is hard to use. The first is the drain timeout in the code that creates a replacement instance. The second is the end of a teardown. Both matter most when an engine hangs or crashes, and then the trace is probably the main evidence of what happened.

At the drain timeout, the loop sets stuck.Abandoned on every instance in m_retired and breaks. The later message prints only residual, followed by "scan(s) still use a retired instance (drain timeout)". Each EngineInstance has a Usn, but this message does not print it, so a reader cannot match the timeout to the instance that caused it. The message also covers only scans. The loop has a tearingDown value as well, and that count probably keeps the wait going just as scans do. If only a teardown is slow, the message has no words for it.

At the end of a teardown, the method traces "ItemSourceContext::uninitScanEngine,...ok" and then returns hr. The block just above can set hr to E_FAIL, and the "ok" line is still written. Earlier lines may have traced the exception itself, but the closing line contradicts them. It also carries no USN, so when two teardowns overlap nobody can tell which one finished.

For the timeout I collect the details inside the loop and trace them later. The loop runs under m_stateLock, which Monitor.Wait releases only while waiting. Calling Trace.WriteLine there would make other threads wait for the trace listeners. So the loop builds a string, givenUpInstances, and copies tearingDown into unfinishedTearDowns, and the existing message point after the loop writes them out. Starting the string at null and joining entries with a comma needs no extra collection.

An instance abandoned by an earlier timeout can still be in m_retired when a later one happens. If I listed it again, the details would probably disagree with residual, which as far as I can tell leaves such instances out. Therefore I add an entry only when stuck.Abandoned is still false, and set the flag afterwards as today. The user counts are a snapshot: a scan may return between leaving the lock and writing the line. That is acceptable, because residual is a snapshot from the same wait.

Take two retired instances, USN 4 with two scans and USN 7 with one. Today the line reads "Initializing Scan Engine...while 3 scan(s) still use a retired instance (drain timeout)". With the change the same text is followed by " - USN 4: 2 scan(s), USN 7: 1 scan(s)". If one teardown is also unfinished at the timeout, a second line says "Initializing Scan Engine...while 1 teardown(s) of retired instances have not finished (drain timeout)". That second line has its own check, so it does not depend on any scan still running.

For the teardown I branch on FAILED(hr), the same test that callers already apply to the result of processItem. If USN 4 ends with hr 0x80004005, today's closing line is "ItemSourceContext::uninitScanEngine,...ok". The new one is "error ItemSourceContext::uninitScanEngine,...FAILED 80004005 (USN 4)". A clean teardown keeps the "ok" text and gains " (USN 4)" at the end. I considered adding the USN to each exception message instead, but one truthful closing line per teardown is enough to settle the outcome. The value of hr is only read, so the method returns what it returned before.

A filter that matches the whole "ok" line exactly would have to become a prefix match, and the same holds for the timeout line. Tests should attach a trace listener and pin down three things. An engine whose Uninit throws must produce the FAILED line with its USN and no "ok" line, while a clean one produces "ok" with its USN. A timeout must name each newly abandoned instance once, and not repeat it at a later timeout. A timeout caused only by a slow teardown must produce the teardown line. The drain timeout is probably a fixed constant, so the last two tests will be slow unless it can be shortened.

@@ -506,6 +506,8 @@
                 var toTearDown = new System.Collections.Generic.List<EngineInstance>();
                 int residual = 0;
                 int attempts = ScanEngineCreateAttempts;
+                string givenUpInstances = null;  // set by a drain timeout; traced outside the lock
+                int unfinishedTearDowns = 0;     // likewise
                 bool shutdown;
                 IPropertyBag bag;
 
@@ -563,8 +565,22 @@
                                 // still runs when they return.
                                 foreach (EngineInstance stuck in m_retired)
                                 {
+                                    // Describe only the instances given up on just now;
+                                    // residual does not count the earlier ones either.
+                                    if (!stuck.Abandoned)
+                                    {
+                                        string entry =
+                                            "USN " + stuck.Usn + ": " + stuck.Users + " scan(s)";
+
+                                        givenUpInstances = givenUpInstances == null
+                                            ? entry
+                                            : givenUpInstances + ", " + entry;
+                                    }
+
                                     stuck.Abandoned = true;
                                 }
+
+                                unfinishedTearDowns = tearingDown;
                                 break;
                             }
 
@@ -603,7 +619,16 @@
                 {
                     Trace.WriteLine(
                         "Initializing Scan Engine...while " + residual +
-                        " scan(s) still use a retired instance (drain timeout)",
+                        " scan(s) still use a retired instance (drain timeout) - " + givenUpInstances,
+                        CATEGORY);
+                }
+
+                // Slow teardowns can run the drain into its timeout without any scan left.
+                if (unfinishedTearDowns > 0)
+                {
+                    Trace.WriteLine(
+                        "Initializing Scan Engine...while " + unfinishedTearDowns +
+                        " teardown(s) of retired instances have not finished (drain timeout)",
                         CATEGORY);
                 }
 
@@ -814,9 +839,19 @@
                 hr = (uint)ErrorCodes.E_FAIL;
             }
 
-            Trace.WriteLine(
-                "ItemSourceContext::uninitScanEngine,...ok",
-                CATEGORY);
+            if (FAILED(hr))
+            {
+                Trace.WriteLine(
+                    "error ItemSourceContext::uninitScanEngine,...FAILED " + hr.ToString("X") +
+                    " (USN " + inst.Usn + ")",
+                    CATEGORY);
+            }
+            else
+            {
+                Trace.WriteLine(
+                    "ItemSourceContext::uninitScanEngine,...ok (USN " + inst.Usn + ")",
+                    CATEGORY);
+            }
 
             return hr;
         }
